The property window edits several configuration nodes at once, but nothing in it says how many. Someone who changes a value cannot tell from the window whether one node or thirty will receive it, or whether the nodes held different values beforehand. Please show a line of text above the grid giving the number of selected nodes, or saying that there are none. With several nodes selected, it should also say whether the highlighted property has the same value in all of them or how many different ones. It must follow selection, clearing and value changes. Never display the values themselves.

The window is a single PropertyGrid docked to fill the whole control. Whatever array of wrappers reaches the SelectedObjects setter goes straight into the grid, and the grid merges the properties the wrappers have in common into one list of rows. That is convenient for editing, but the merged list looks much the same for one node as for many. An edit is therefore made without the window stating how far it reaches.

The second half of the gap is about the values. When merged objects disagree on a property, the grid leaves the value cell blank, and a property that is really empty everywhere also has a blank cell. Typing into such a cell overwrites differing settings in every selected node. I want the window to separate those two cases, because multi-editing is the reason it exists.

Take three wrappers whose Port property, a made-up name, is 80, 80 and 443. Under the present lines the setter stores them, the grid shows a Port row with an empty cell, and no text mentions three nodes or two values. With the new lines and the Port row highlighted, the text above the grid reads "3 nodes selected, Port: 2 different values". Once all three hold 443 it reads "3 nodes selected, Port: same value".

With one wrapper the text is just "1 node selected", since a comparison of one value says nothing. With an empty array, which the main form assigns when it builds the window, the text is "No node selected". The label is created with that same text, so a freshly constructed window is already right before anybody assigns anything.

I considered listing the values themselves, for instance with a count beside each. That would be richer, but a property may be one that the grid masks on purpose, and repeating its content in plain text above the grid would defeat the masking. Long values would not fit on one line either. A number of distinct values answers the question that matters before an edit, so I stop there.

Reading GridItem.Value is the obvious shortcut, but for a merged row it yields null when the values differ, which is also what it yields when every value is null. So I read each wrapper separately. The merged row's descriptor expects the whole set of objects, so I take only its Name and look the property up per wrapper through TypeDescriptor. If a wrapper supplies its own type description, ReadValue asks it for the property owner first, and falls back to the wrapper if none is given. Whether the wrappers do this has to be checked in their own class; the code works in both cases.

Not every highlighted row can be described this way. The root and category rows have no PropertyDescriptor, so they add nothing to the node count. A row nested under another property, such as the width inside a size, belongs to the value and not to the wrapper, and looking up its name on the wrapper could hit an unrelated property. I leave those rows out by checking the parent's GridItemType.

Collections are another trap. Distinct uses the default equality, and two arrays with identical contents are different objects to it, so the text could claim a difference where there is none. When any of the values is an ICollection I say nothing about the property and keep the count. Other reference types without their own equality would still count as different, and I accept that as a limit for now.

A getter can also throw. Moving the highlight is a plain user action and must not fail because a summary could not be computed, so the read sits in a try block and any exception reduces the text to the node count. That also covers a change of highlight arriving while the setter swaps objects, when the previous wrappers are already disposed. Whatever the text says in between, UpdateSummary runs again right after the assignment.

The text has to be recomputed at four moments. The setter covers a new selection, including the null that clears it on a node change. Clear writes to the grid directly and bypasses the setter, so it needs its own call, or the old count would stay above an empty grid. The grid's SelectedGridItemChanged event covers the highlight, and OnPropertyValueChanged covers edits. A merged edit probably raises that last event once per wrapper, so the text may pass through intermediate counts, and the last event leaves the correct one.

Clear also leaves the wrappers undisposed, unlike the setter. I keep that as it is, since changing who disposes what is a separate decision and the summary does not depend on it. If such a wrapper still reports a change later, the text is computed from what the grid holds, which is nothing, so it stays at "No node selected".

For layout I use a Label docked to the top and add it after the grid. Docking is worked out from the last control in the collection to the first, so the label takes its strip and the filling grid gets the rest instead of lying underneath it. AutoEllipsis shortens a long property name, and UseMnemonic is off so that an ampersand in a label appears as written. The visible cost is a grid shorter by the height of the label. The public members keep their signatures, so the main form and the grid container go on assigning SelectedObjects as they do today.

A test should pin the text for zero, one and three wrappers, then Clear after a selection of three. With a property highlighted it should cover equal values, two distinct values among three, all null, and a collection value. A throwing getter should leave only the node count and let no exception out. Finally, changing one wrapper's value so that it matches the others should turn the differing text into "same value" without any new selection.

@@ -4,6 +4,8 @@
  * subscribes to DocumentManager's node-change events and Dispose removes them; before a change the
  * outgoing container is unlinked and the selection cleared, after it the incoming container is
  * linked. A value change in any wrapper refreshes the grid.
+ * A line above the grid tells how many nodes an edit reaches and, when there are several, whether
+ * they agree on the highlighted property. It never shows the values themselves.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
     {
         IContainer? components;
 
+        const string NoSelectionText = "No node selected";
+
         PropertyGrid m_grid;
+        Label m_summary;
 
         public MultiEditConfigurationNodeWrapper[] SelectedObjects
         {
@@ -38,6 +43,7 @@
                     }
                 }
                 m_grid.SelectedObjects = value;
+                UpdateSummary();
                 if (m_grid.SelectedObject != null)
                 {
                     foreach (var item in m_grid.SelectedObjects.OfType<MultiEditConfigurationNodeWrapper>())
@@ -51,6 +57,7 @@
         public PropertyGridToolWindow()
         {
             InitializeComponent();
+            m_grid.SelectedGridItemChanged += OnSelectedGridItemChanged;
 
             // Both handlers are removed again in Dispose, so the manager stops calling into a
             // disposed window.
@@ -82,11 +89,75 @@
         void OnPropertyValueChanged(object? sender, EventArgs e)
         {
             m_grid.Refresh();
+            UpdateSummary();
+        }
+
+        void OnSelectedGridItemChanged(object? sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        void UpdateSummary()
+        {
+            var wrappers = SelectedObjects;
+            var text = wrappers.Length switch
+            {
+                0 => NoSelectionText,
+                1 => "1 node selected",
+                _ => $"{wrappers.Length} nodes selected"
+            };
+            if (wrappers.Length > 1 && DescribeSelectedProperty(wrappers) is string description)
+            {
+                text += $", {description}";
+            }
+            m_summary.Text = text;
+        }
+
+        /// <summary>
+        /// Tells whether the wrappers agree on the highlighted property, or returns null when the
+        /// row is not a property of the wrappers or its values cannot be compared.
+        /// </summary>
+        string? DescribeSelectedProperty(MultiEditConfigurationNodeWrapper[] wrappers)
+        {
+            var item = m_grid.SelectedGridItem;
+            // A row nested under another property belongs to that value, not to the wrapper.
+            if (item?.PropertyDescriptor == null || item.Parent?.GridItemType == GridItemType.Property)
+            {
+                return null;
+            }
+
+            object?[] values;
+            try
+            {
+                values = [.. wrappers.Select(w => ReadValue(w, item.PropertyDescriptor.Name))];
+            }
+            catch (Exception)
+            {
+                // A failing getter must not break the selection; the node count is still shown.
+                return null;
+            }
+
+            // Collections compare by reference, so equal contents would count as different.
+            if (values.OfType<System.Collections.ICollection>().Any())
+            {
+                return null;
+            }
+
+            var count = values.Distinct().Count();
+            return count == 1 ? $"{item.Label}: same value" : $"{item.Label}: {count} different values";
+        }
+
+        static object? ReadValue(object wrapper, string propertyName)
+        {
+            var property = TypeDescriptor.GetProperties(wrapper)[propertyName];
+            var owner = (wrapper as ICustomTypeDescriptor)?.GetPropertyOwner(property) ?? wrapper;
+            return property?.GetValue(owner);
         }
 
         public void Clear()
         {
             m_grid.SelectedObjects = [];
+            UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +179,7 @@
         void InitializeComponent()
         {
             m_grid = new PropertyGrid();
+            m_summary = new Label();
             SuspendLayout();
             m_grid.Dock = DockStyle.Fill;
             m_grid.Location = new System.Drawing.Point(0, 0);
@@ -115,9 +187,19 @@
             m_grid.PropertySort = PropertySort.NoSort;
             m_grid.Size = new System.Drawing.Size(636, 564);
             m_grid.TabIndex = 0;
+            m_summary.AutoEllipsis = true;
+            m_summary.Dock = DockStyle.Top;
+            m_summary.Name = "m_summary";
+            m_summary.Size = new System.Drawing.Size(636, 20);
+            m_summary.TabIndex = 1;
+            m_summary.Text = NoSelectionText;
+            m_summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_summary.UseMnemonic = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The filling grid comes first, so the label docked after it keeps its own strip.
             Controls.Add(m_grid);
+            Controls.Add(m_summary);
             Name = "PropertyGridToolWindow";
             Size = new System.Drawing.Size(636, 564);
             ResumeLayout(false);
